The firewall rule interface lets callers read and set a rule's name, program, protocol, local ports, local addresses and action, but not the rest of what decides which traffic it applies to. There is no way to tell an inbound rule from an outbound one, limit a rule to certain remote addresses or ports, tie it to a Windows service, see its group, or control edge traversal. We want all of these readable and writable on a rule, with existing members behaving as they do now. Without them a rule can look broader than it is.

The interface is a hand-declared view of the Windows firewall rule object, and it covers only part of it. The header comment says each property is reached through its DispId, and the numbers show the gaps: Protocol sits at 5, LocalAddresses at 8, Enabled at 14, Profiles at 16, and the last member at 18. Nothing is declared at 4, 7, 9, 11, 15 or 17. Those are the slots where the COM type keeps the service name, remote ports, remote addresses, direction, grouping and edge traversal.

The gap matters because the missing values change what a rule means. Take a rule that blocks outbound TCP to remote port 443. Through the present interface a caller can learn that Protocol is 6 and that the rule is enabled, but an expression such as rule.RemotePorts or rule.Direction does not compile, so the same caller cannot see that the rule is outbound or that it concerns one remote port. With the members declared, RemotePorts reads "443" and Direction reads 2, and the rule can be told apart from a blanket inbound block.

Writing has the same hole. A caller who wants to admit only machines on the local network can set LocalAddresses, which describes this machine's side of the connection, but has nowhere to put the remote side. Once RemoteAddresses exists, assigning "LocalSubnet" to it expresses that limit directly. Today the rule has to be added with whatever remote scope the firewall gives it by default, which is any address.

I declare the six members in this interface rather than reach for them through late binding. Looking a property up by name with reflection on the COM object would work, but it would scatter string names and casts through calling code, while the existing members already give a typed route to the same object. A second, derived interface is also possible, but these properties belong to the same COM interface under the same identifier, so splitting them would describe something that does not exist.

Direction needs a type decision. The COM type uses an enumeration with 1 for inbound and 2 for outbound. I expose it as an int, which is how Protocol and Profiles are already carried according to their comments, each cast to and from an enum elsewhere. An enumeration of that size travels as a 32-bit integer, so int is a faithful representation, and the two values go in the member's comment. A named enum could be added later, though changing the property's type at that point would affect anyone who had started using it, so the int should be regarded as the settled shape.

The four text members follow the rule in the header that strings cross as BSTRs, so both accessors carry the BStr marshalling. EdgeTraversal is a plain bool like Enabled; on a dispatch call a bool is passed as the automation boolean the firewall expects, so it needs no extra attribute. Every accessor repeats the DispId of its property, in keeping with the declarations already there.

Adding members in the middle of a COM interface is normally dangerous, because it shifts slots in a vtable. That does not apply here: the view is IDispatch, and the header states that only the numbers must match, whatever the member order. I can therefore put each new property at its numeric position, which keeps gaps easy to spot, without disturbing the calls made for Protocol, LocalAddresses, Enabled, Profiles or the member at 18. The numbers themselves are the part that has to be right, since a wrong one would compile happily and then address a different property.

For callers, the change is purely additive. CreateRule in the firewall wrapper takes an INetFwRule, and the Add method of the rule collection accepts one; both keep the same parameter type and get the same object. The only code that could break is a managed class implementing the interface itself, because it would have to supply the six new properties. Rules probably always come from the COM object, so I expect no such class, but it is worth a quick search before merging.

Some firewall behaviour is easy to trip over, so it goes into the comments next to the members. Ports are accepted only for TCP and UDP, which means Protocol has to be assigned before RemotePorts on a fresh rule. A single remote address may read back with a mask appended, so a comparison with the exact text that was written can fail. Grouping may hold an indirect resource string instead of readable text, and edge traversal is meaningful only for inbound rules. None of this is enforced in the interface, since it has no code of its own and the firewall reports its own errors.

I leave three numbers undeclared: 10, 12 and 13, which are the ICMP types and the two filters on network interfaces. They are more specialised, and the filter at 12 is a variant array rather than a simple value, so it deserves its own decision about marshalling. Since the remaining gaps would otherwise look like oversights, the header comment names them.

Exposing the values does not make anything use them. Filtering by direction or remote address in GetRules, or copying the new values into the wrapper's own rule type, is separate work, and existing listings should give the same results as now. Likewise, a rule created by code that never touches these properties keeps the firewall's defaults.

A test should pin down the numbers and the round trip. Reflection can check that the property and both accessors carry 4, 7, 9, 11, 15 and 17 respectively, which needs no firewall at all. On a Windows machine, a rule object that is never added to the collection can be given Protocol 6, RemotePorts "443", Direction 2 and a grouping text, then read back; I would expect the same values. EdgeTraversal should be tried separately on an inbound rule, and Enabled and Profiles should be read before and after to confirm that the neighbouring numbers are not being hit by mistake.

@@ -1,6 +1,7 @@
 /*
  * IDispatch view of one firewall rule. Each property is reached through its DispId, so those
  * numbers must match the COM type, whatever the member order. Strings cross as BSTRs.
+ * Not declared here: 10 (ICMP types), 12 and 13 (the network interface filters).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,19 @@
 		}
 
 		/// <summary>
+		/// Short name of the Windows service the rule is tied to, not its display name.
+		/// </summary>
+		[DispId(4)]
+		string ServiceName
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
 		/// Carried as an int; the code casts it to and from FWProtocol, e.g. 6 for TCP.
 		/// </summary>
 		[DispId(5)]
@@ -68,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// Set Protocol first: the firewall accepts ports only for TCP and UDP.
+		/// </summary>
+		[DispId(7)]
+		string RemotePorts
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
 		/// Read only by GetRules, where the value "*" passes any address filter.
 		/// </summary>
 		[DispId(8)]
@@ -77,6 +104,32 @@
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
 			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// Comma separated, "*" for any. A single address may read back with a mask appended.
+		/// </summary>
+		[DispId(9)]
+		string RemoteAddresses
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// Carried as an int: 1 for inbound, 2 for outbound.
+		/// </summary>
+		[DispId(11)]
+		int Direction
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+			[param: In]
 			set;
 		}
 
@@ -91,6 +144,19 @@
 		}
 
 		/// <summary>
+		/// Group the rule belongs to; may be an indirect resource string instead of display text.
+		/// </summary>
+		[DispId(15)]
+		string Grouping
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(15)] [return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
 		/// Profile bit mask as an int, cast to and from EFirewallProfiles; Domain | Public is 5.
 		/// </summary>
 		[DispId(16)]
@@ -99,6 +165,19 @@
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
+		/// Meaningful for inbound rules only.
+		/// </summary>
+		[DispId(17)]
+		bool EdgeTraversal
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
 			[param: In]
 			set;
 		}
